Aligning curves at a fixed X takes the offset from a single interpolated Y value. On a noisy curve, a spike at exactly that X moves the whole curve up or down, so curves that should overlay appear apart. Let the code that sets up such an alignment also ask for the offset to be the mean Y over a range of a given width centred on the X. A negative, NaN or infinite width should be refused. Alignments with different widths must not compare equal. Without a width, offsets must stay exactly as they are today.

XValueAlignment holds one number, the X, and both YOffset overloads ask the curve for its Y there through YValueAt. That one reading is subtracted from the whole curve, so any noise in it becomes a constant error on every point. Nothing in the class lets the caller ask for a steadier reference, and that is the gap to close.

I add a second constructor that takes an averaging width next to the X, and keep the existing one, which passes a width of 0. A separate alignment class would be the other route, but it would repeat the X handling, the NaN fallback and the equality members for what is really the same alignment with a steadier reading. The width belongs to the X alignment, so it sits there as a second readonly field.

The two overloads take unrelated parameter types, so the averaging goes into one private helper that receives a function from X to Y, and each overload passes a lambda over its own YValueAt. The helper reads the Y at the X first. If the width is 0 it returns that reading straight away, so existing alignments make the same single call and get the same number. Otherwise it adds five evenly spaced points on each side, the outermost at half the width, and divides by the number of points used. The cost is up to eleven lookups instead of one, and only for callers that ask for averaging.

Take an X of 100 on a curve that is flat at 10 with a narrow spike of 12 at exactly 100. Today the offset is 12 and the flat part is drawn at -2. With a width of 10 the helper reads 12 once and 10 at the ten side points from 95 to 105, which gives 112 / 11, about 10.18, so the flat part lands near -0.18. With a width of 0 the offset is still 12.

The ends of a curve need care. The NaN check in the CurveValuesModel overload suggests that YValueAt probably returns NaN where the curve has no value; that is worth confirming for both sources. I therefore add side points in pairs and stop at the first pair in which either one is NaN. Suppose a rising curve with Y equal to X ends at 103, with X at 100 and a width of 10. The pairs at distances 1, 2 and 3 count, the one at 4 does not, and the mean is exactly 100. Averaging every available point from 95 to 103 would give 99, a bias caused only by where the curve stops.

If the Y at the X itself is NaN, the helper returns NaN without looking at the neighbours. The CurveValuesModel overload then still falls back to the first Y, and the IAutoScaleSource overload still hands the NaN back. That keeps the existing difference between the two and makes the X alone decide whether a curve can be aligned there. The comments on both overloads need rewording, since a NaN at a side point now only shortens the range.

Equality has to follow, because the class promises that equal instances align the same way. Two alignments at the same X with widths 0 and 10 give different offsets, so Equals must compare both fields and the hash combines both. The online auto scale already relies on alignment equality when it checks a curve's alignment against NoAlignment; that check is decided by type and is unaffected. A negative, NaN or infinite width has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException for it.

Tests should pin down the spike example with and without a width for both overloads, and the sloped curve that ends inside the range. They should also cover NaN at the X giving the first Y in one overload and NaN in the other. Beyond that, I want a check that the one-argument constructor equals a width of 0, that different widths compare unequal, and that each kind of invalid width is refused.

@@ -1,8 +1,8 @@
 /*
  * Three ways to choose the Y offset subtracted from a curve: none, its starting value, or its
- * value at a fixed X. Each class gives the same calculation for a CurveValuesModel and for an
- * IAutoScaleSource. Each also defines value equality, so two instances compare equal when they
- * align the same way.
+ * value at a fixed X, which can be a mean over a range around it. Each class gives the same
+ * calculation for a CurveValuesModel and for an IAutoScaleSource. Each also defines value
+ * equality, so two instances compare equal when they align the same way.
  */
 using System;
 
@@ -85,20 +85,37 @@
 
     internal class XValueAlignment : ICurveAlignment
     {
+        private const int AveragingPointsPerSide = 5;
+
         private readonly double _xValue;
+        private readonly double _averagingWidth;
 
         internal XValueAlignment(double xValue)
+            : this(xValue, 0)
         {
-            _xValue = xValue;
         }
 
         /// <summary>
-        /// Interpolated Y at the fixed X; when that is NaN, the offset falls back to the first Y
-        /// value.
+        /// The offset is the mean Y over a range of the given width centred on the X value. A
+        /// width of 0 uses the Y at the X value alone.
+        /// </summary>
+        internal XValueAlignment(double xValue, double averagingWidth)
+        {
+            if (!(averagingWidth >= 0) || Double.IsInfinity(averagingWidth))
+            {
+                throw new ArgumentOutOfRangeException("averagingWidth");
+            }
+            _xValue = xValue;
+            _averagingWidth = averagingWidth;
+        }
+
+        /// <summary>
+        /// Interpolated Y at the fixed X, averaged if a width is set; when the Y at the fixed X is
+        /// NaN, the offset falls back to the first Y value.
         /// </summary>
         public double YOffset(CurveValuesModel data)
         {
-            var y = data.YValueAt(_xValue);
+            var y = MeanY(x => data.YValueAt(x));
 
             if (Double.IsNaN(y))
             {
@@ -108,21 +125,42 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, a NaN from YValueAt is returned as is.
+        /// Unlike the overload above, a NaN at the fixed X is returned as is.
         /// </summary>
         public double YOffset(IAutoScaleSource data)
         {
-            return data.YValueAt(_xValue);
+            return MeanY(x => data.YValueAt(x));
+        }
+
+        /// <summary>
+        /// Side points are added in pairs, so that the mean stays centred on the fixed X when the
+        /// curve ends inside the range.
+        /// </summary>
+        private double MeanY(Func<double, double> yValueAt)
+        {
+            var sum = yValueAt(_xValue);
+            if (_averagingWidth == 0 || Double.IsNaN(sum)) return sum;
+
+            var count = 1;
+            for (var i = 1; i <= AveragingPointsPerSide; i++)
+            {
+                var distance = _averagingWidth / 2 * i / AveragingPointsPerSide;
+                var pair = yValueAt(_xValue - distance) + yValueAt(_xValue + distance);
+                if (Double.IsNaN(pair)) break;
+                sum += pair;
+                count += 2;
+            }
+            return sum / count;
         }
 
 
         /// <summary>
-        /// Equal when the X values are equal, and the hash comes from the same double, which keeps
-        /// the two consistent.
+        /// Equal when the X values and the averaging widths are equal, and the hash comes from the
+        /// same two doubles, which keeps the two consistent.
         /// </summary>
         protected bool Equals(XValueAlignment other)
         {
-            return _xValue.Equals(other._xValue);
+            return _xValue.Equals(other._xValue) && _averagingWidth.Equals(other._averagingWidth);
         }
 
         public override bool Equals(object obj)
@@ -137,7 +175,7 @@
         {
             unchecked
             {
-                return _xValue.GetHashCode();
+                return (_xValue.GetHashCode() * 397) ^ _averagingWidth.GetHashCode();
             }
         }
     }
